The dynamic-enum datatype only gets its enum descriptor when GetParameterComplexDatatype happens to run first. GetNestedComplexDatatype hands back null until then. GetDatatypeSimplified throws a null reference. The filter's GetComplexDatatype works around this by calling GetParameterComplexDatatype with a handle it never uses, just to fill the public field.

The descriptor should be built in one place and reached the same way from everywhere. Each member should then give the same WSTRING enum descriptor whatever order the framework calls them in. The filter should still return null when no data connector has been set.

ComplexDatatypeDynamicEnum keeps its descriptor in the public field myType. Only GetParameterComplexDatatype fills it: it checks for null, builds a DatatypeDescriptorEnum over "WSTRING" from enumValues and enumMultilanguageValues, stores it and hands it out. The other two members that need it just read the field. GetNestedComplexDatatype copies myType into its out parameter, so it yields null until someone has called GetParameterComplexDatatype. GetDatatypeSimplified concatenates myType.SimpleTypeName and myType.datatypeID, so it throws a NullReferenceException in the same situation.

The cause is that the lazy build lives inside one interface method instead of beside the field it fills. Every other reader has to know that order matters. The comments in the class already say so, "Returns null until GetParameterComplexDatatype has built myType" and "Needs myType already built", which documents the dependency rather than removing it.

The same dependency leaks into DataFilterDynamicEnum.GetComplexDatatype. To reach the descriptor it asks DynmicEnumDescription four separate times. It checks myType for null, declares a throwaway local and calls GetParameterComplexDatatype(1, out tmp) with a handle that is ignored. Then it reads myType again. That is the build logic run a second way from outside the class, with a comment explaining why the dummy handle is harmless.

I want one lazily initialised accessor on ComplexDatatypeDynamicEnum, a public Descriptor property. It holds the null check and the construction that GetParameterComplexDatatype has today. All three interface methods and the filter then read Descriptor. GetParameterComplexDatatype shrinks to assigning Descriptor to its out parameter, and GetNestedComplexDatatype does exactly the same. GetDatatypeSimplified takes Descriptor into a local once and builds its string from that. The filter takes DynmicEnumDescription into a local once, returns null if it is null, and otherwise returns its Descriptor.

I keep myType as a public field with the same name and type. Other code in the program may probably read it, and removing a public member is not what this change is about. It still holds the cached instance; its new comment only says it is filled on first access to Descriptor. I considered making the field private behind the property, but that could break callers, and the field being public does no harm once nothing depends on who fills it.

I also considered another route: having GetNestedComplexDatatype and GetDatatypeSimplified each call GetParameterComplexDatatype internally, the way the filter does now. That would spread the dummy-handle trick into two more places rather than remove it. It would also route every read through an interface method that returns an ErrorItem nobody checks. A plain property is simpler and says what it does.

An alternative would be building the descriptor eagerly in the constructor. But the comment "cache structure in class to avoid object instance flooding" and the lazy pattern in the filter show that construction is meant to be deferred. A lazy property keeps that: nothing is built until something asks for it. Once built, the same instance is returned on every later call, exactly as GetParameterComplexDatatype behaves today.

Here is what a caller will notice, using a fresh ComplexDatatypeDynamicEnum with no prior calls. Today, GetNestedComplexDatatype(anyHandle, anyId, out d) leaves d null. Afterwards d is the WSTRING enum descriptor, the same object that GetParameterComplexDatatype would return. Today, GetDatatypeSimplified(anyHandle, out s, out simple) throws before s is set. Afterwards s is SimpleTypeName, then SimpleTypeName in brackets, a space, and datatypeID, all taken from that descriptor, and simple is false as before. These are the two differences the task asks for. Both return null as their ErrorItem, unchanged.

For the filter, nothing visible changes. With no data connector, DynmicEnumDescription returns null, and GetComplexDatatype still returns null; the test asserting this on a new DataFilterDynamicEnum still holds. With a connector set, it returns the same descriptor instance that GetParameterComplexDatatype would hand out, as it does now. The filter no longer depends on the handle being ignored. It no longer evaluates the DynmicEnumDescription getter four times either. That matters a little because the getter can construct an object, though only the first evaluation would ever do so.

On edge cases: the enum arrays are captured in the constructor, and the filter drops its cached ComplexDatatypeDynamicEnum whenever EnumValues or EnumMultilanguageValues is assigned. So a new description and a new descriptor follow any reassignment, just as before. The setup code assigns both arrays in sequence: first empty arrays, then the USB device values and names. Each assignment clears the cache, and the descriptor is only built when something reads it afterwards. If both arrays are empty, the descriptor is built from empty arrays exactly as today. Thread safety is unchanged: the old check-then-assign was not guarded, and neither is the property. These objects are used from the UI thread.

The comments need updating where they become false. The note in GetComplexDatatype about myType being filled only by GetParameterComplexDatatype goes; only the part about returning null before SetDataConnector stays. The "Returns null until…" remark on GetNestedComplexDatatype goes. The "Needs myType already built" remark on GetDatatypeSimplified becomes a plain description of the result format. The class summary already says the descriptor is built once and reused, which stays true. The caching comment moves with the construction into the property.

For tests, I would pin three things on a fresh ComplexDatatypeDynamicEnum. GetNestedComplexDatatype called first yields a non-null descriptor, and it is the same instance GetParameterComplexDatatype later returns. GetDatatypeSimplified called first does not throw, and isSimple is false. Descriptor and myType refer to one object after the first access. On the filter side, the existing null assertion stays. A second case would set a connector and check that GetComplexDatatype and GetDatatypeInterface's GetParameterComplexDatatype agree on the instance.

@@ -97,17 +97,12 @@
 		/// <returns></returns>
 		public override DatatypeDescriptor GetComplexDatatype()
 		{
-			// myType is filled only by GetParameterComplexDatatype, so that method is called once
-			// here to build it; it does not use the handle value. Before SetDataConnector there is
-			// no description, and null is returned as GetDatatypeInterface does.
-			if (DynmicEnumDescription == null)
+			// Before SetDataConnector there is no description, and null is returned as
+			// GetDatatypeInterface does.
+			ComplexDatatypeDynamicEnum description = DynmicEnumDescription;
+			if (description == null)
 				return null;
-			if (DynmicEnumDescription.myType == null)
-			{
-				DatatypeDescriptor tmp;
-				DynmicEnumDescription.GetParameterComplexDatatype(1, out tmp);
-			}
-			return DynmicEnumDescription.myType;
+			return description.Descriptor;
 		}
 
 
@@ -145,7 +140,29 @@
 		private string[] enumValues;
 		private string[] enumMultilanguageValues;
 
+		/// <summary>
+		/// Cached descriptor, filled on the first access to Descriptor.
+		/// </summary>
 		public DatatypeDescriptorEnum myType = null;
+
+		/// <summary>
+		/// The enum descriptor over WSTRING. It is built on first access and then reused, so every
+		/// member of this class hands out the same instance whatever is called first.
+		/// </summary>
+		public DatatypeDescriptorEnum Descriptor
+		{
+			get
+			{
+				// cache structure in class to avoid object instance flooding
+				if (myType == null)
+				{
+					string datatype = "WSTRING"; // basic datatype 
+					myType = new DatatypeDescriptorEnum(datatype, enumValues, enumMultilanguageValues, enumMultilanguageValues, datatype, "0");
+				}
+				return myType;
+			}
+		}
+
 		public ComplexDatatypeDynamicEnum(IParameterData iParameterData, string[] enumValues, string[] enumMultilanguageValues)
 		{
 			this.iParameterData = iParameterData;
@@ -156,29 +173,22 @@
 		#region IComplexDatatype Members
 		public ErrorItem GetParameterComplexDatatype(int parameterHandle, out DatatypeDescriptor datatypeDescriptor)
 		{
-			// cache structure in class to avoid object instance flooding
-			if (myType == null)
-			{
-				string datatype = "WSTRING"; // basic datatype 
-				myType = new DatatypeDescriptorEnum(datatype, enumValues, enumMultilanguageValues, enumMultilanguageValues, datatype, "0");
-			}
-			datatypeDescriptor = myType;
+			datatypeDescriptor = Descriptor;
 			return null;
 		}
 
 		public ErrorItem GetNestedComplexDatatype(int parameterHandle, string datatypeID, out DatatypeDescriptor datatypeDescriptor)
 		{
-			// Returns null until GetParameterComplexDatatype has built myType.
-			datatypeDescriptor = myType;
+			datatypeDescriptor = Descriptor;
 			return null;
 		}
 
 		public ErrorItem GetDatatypeSimplified(int parameterHandle, out string datatype, out bool isSimple)
 		{
 			isSimple = false;
-			// Needs myType already built; the result has the form "SimpleTypeName[SimpleTypeName]
-			// datatypeID".
-			datatype = myType.SimpleTypeName + "[" + myType.SimpleTypeName + "] " + myType.datatypeID;
+			// The result has the form "SimpleTypeName[SimpleTypeName] datatypeID".
+			DatatypeDescriptorEnum type = Descriptor;
+			datatype = type.SimpleTypeName + "[" + type.SimpleTypeName + "] " + type.datatypeID;
 			return null;
 		}
 
